Placing an item that already sits in a profile's inventory grid on a different cell leaves it in the old cell too, so one item fills two or more cells. Moving an item should leave it only in the cell it was placed on, with the other items keeping their positions. Otherwise the grid shows copies that nobody owns, and they take up room.

Submit checks the coordinates, creates Inventory if it is null, and writes the item at y * width + x. It never asks whether the item is already somewhere in that array. A first placement is fine, but a second one on another cell is really a move, and nothing empties the cell the item came from. Because ownership is decided from EquippedItems and Inventory, a leftover entry probably also keeps the item owned after something else has been written over the cell it was moved to.

Take a grid 4 wide and 3 high. Submitting with x 1 and y 2 writes index 9. Submitting the same item with x 0 and y 0 then writes index 0, and today both 0 and 9 hold it. With the fix, the second call first sets index 9 to null and then writes index 0, so only index 0 holds the item. Submitting it again at x 0 and y 0 clears and rewrites the same index, which ends in the same state as before the call.

I look for the old cell by searching the array for the item, not by working from coordinates. Submit is only told the destination, and the width passed now need not be the width used for the earlier placement. The search repeats until nothing is found, so a profile that has already collected several copies is cleaned up the next time the item is placed. The vacated cell is set to null and not taken out of the array: removal would shift every later entry by one, and since the index is row-major, the other items would jump to neighbouring cells.

The clearing has to come after the bounds check. A rejected cell, such as x 4 in a grid 4 wide, must leave the item where it was, not make it vanish. It also comes after the null check, so a new array is simply searched and found empty. What I leave alone is an occupied destination: a different item in the target cell is still overwritten, as it is now. Swapping the two would be a separate decision about how the grid behaves, and there is no obvious answer when the incoming item had no earlier cell.

Callers will notice that a cell which used to keep a stale copy now reads as null. Code that walks the inventory probably copes with empty cells already, since a first placement at index 9 leaves earlier positions unfilled, but that is worth checking. ItemList, for one, tests its Equipment cast for null before using it. A test should pin down the move from index 9 to index 0, a repeat on the same cell, an array seeded with two copies, a rejected cell that leaves the array untouched, and a second item whose index does not change when the first one moves.

@@ -3,8 +3,8 @@
  * serve the name, icon and summary getters as field values and hand out FieldAccessors for
  * callable members. Dynamic calls are routed to IsOwned, CanUse, Submit and the getters, and each
  * unlisted hash goes to Container3. Ownership is decided from the profile's EquippedItems and
- * Inventory, and Submit writes the item into Inventory at a position computed from grid
- * coordinates.
+ * Inventory, and Submit moves the item to the Inventory position computed from grid
+ * coordinates, emptying any other position that held it.
  */
 namespace App
 {
@@ -175,7 +175,8 @@
         
         /// <summary>
         /// Places the item in the profile's inventory grid, width cells wide and height cells
-        /// high, at column x and row y; a cell outside the grid is ignored.
+        /// high, at column x and row y, and empties any other cell that held it. A cell outside
+        /// the grid is ignored, and the item then stays where it was.
         /// </summary>
         public virtual void Submit(PlayerProfile profile, int x, int y, int width, int height)
         {
@@ -189,11 +190,28 @@
             {
                 profile.Inventory = new DynamicArray();
             }
+            // Without this, an item moved to another cell would stay in its old one as well.
+            this.ReleaseInventoryCells(profile.Inventory);
             // The index is row-major: width 4, x 1 and y 2 give 2*4 + 1 = 9.
             profile.Inventory.Set(y * width + x, this);
         }
         
         /// <summary>
+        /// Empties every inventory cell that holds this item.
+        /// </summary>
+        private void ReleaseInventoryCells(DynamicArray inventory)
+        {
+            // The cells are set to null and not removed: removal would shift the later entries,
+            // and their index is their place in the grid.
+            int held = inventory.IndexOf(this, null);
+            while (held >= 0)
+            {
+                inventory.Set(held, null);
+                held = inventory.IndexOf(this, null);
+            }
+        }
+        
+        /// <summary>
         /// Whether the item can be used at once: its record is one that applies itself to a
         /// player (a CallableRecord).
         /// </summary>
